The mother golem is meant to back off when the hero gets close, but it doesn't. Inside the run-away distance it still picks a random step, so it can walk straight at the hero or through them. A close step should take the golem away from the hero, to the farthest spot it can reach in one step, even in the direction the current move cycle normally avoids. If nothing leads away, it should move randomly as it does now. Random steps at longer range, step length, animations and the rhythm of moves and attacks should stay as they are.

MoveEnemy already separates two situations. It compares the distance between the golem and heroMerchantTransform with distanceToRunAway, which is 40, and calls RunAwayMove when the golem is closer than that. The comment above the check admits that both branches end in RandomMove, and the body of RunAwayMove confirms it, because its only statement is a call to RandomMove. So the decision to flee is made and then thrown away.

RandomMove knows nothing about the hero. It shuffles posibleMoves, skips positionToAvoidIndex, and takes the first direction whose ray is free. That is a reasonable wander, but at close range it has two bad effects: the step may lead toward the hero, and the one direction that leads away may be the excluded one, in which case the golem cannot retreat for the whole cycle.

Take a golem at (0, 0) with the hero at (20, 0), well inside the bounds, with no obstacles. The distance is 20, so the run-away branch is taken today. If the shuffle puts right first and right is not excluded, the golem goes to (40, 0), passing over the hero and ending 20 away on the other side. If left is the excluded direction, the obvious escape is never considered.

With the new RunAwayMove the same situation has one answer. Left ends at (-40, 0), 60 from the hero. Up and down end about 44.7 away. Right is refused because it heads toward the hero. Left wins whatever the shuffle gives and whatever the cycle excludes, since the retreat does not consult positionToAvoidIndex at all.

Choosing simply the farthest end point would not be quite enough. A step covers up to 40, so it can jump past a hero who is very near: with the hero 10 to the right, a step to the right ends 30 away, which looks like an improvement on 10. The golem would still have run through the hero to get there. I therefore take the dot product of the step with the vector from hero to golem and refuse anything negative. A sideways step gives zero and remains allowed, which matters when the golem has its back to a wall.

The other obvious route is to bias RandomMove itself, for instance by sorting the directions by distance instead of shuffling them whenever the hero is near. I decide against that because the two kinds of step want different rules: the wander honours the excluded direction and stops at the first free one, while the retreat ignores the exclusion and has to compare all of them. Mixing both in one loop would need a flag at every condition.

What they do share is working out where a step lands and performing it. The ray check and the clamp move into TryGetStep, and the turning, animation and tween move into TakeStep, which keeps the existing body including its handling of a step that goes nowhere. RandomMove then keeps only its own selection rule. This matters for the lock as well: the retreat must end either in an animation or in isMoving being cleared, and going through the same TakeStep gives it both paths without a second copy.

Clamping needs care in the comparison. The bounds are the room floor shrunk by half of circleSpawnRadius on each side, and a step can be shortened or cancelled by them. I compare the clamped positions rather than the ideal ones, and I start the search from the present distance with a strict greater-than, so a cancelled step never counts as a retreat.

For example, suppose the left edge of the bounds is at x = -165, the golem stands at (-165, 0) and the hero at (-145, 0). A step left, if its ray is free at all, clamps back to (-165, 0) and its distance is still 20, so it is not better than standing still. Up and down each reach about 44.7 and one of them is taken. Those two are tied, which is why I still shuffle the list before a retreat; otherwise the golem would probably always slide along a wall the same way.

When the golem is cornered and every direction that leads away is blocked or cancelled, RunAwayMove falls back to RandomMove. That is the present behaviour, so the worst case is no worse than now. Standing still or attacking early would be possible answers too, but both would alter the rhythm of the fight, and the existing cycle already brings the summon after fireAfterMoves counted steps.

One dependency is easy to miss. The excluded direction is chosen inside RandomMove when timesMoved is 0. If a cycle opens with a retreat, RandomMove may not run on that first step, and timesMoved has probably moved on by the next one. Later random steps would then use the direction left over from the previous cycle, or a zero vector in the very first one. I move the choice up into MoveEnemy, ahead of the distance check, so every cycle gets its own direction whichever branch it starts with. It still happens before the shuffle, so an ordinary random step draws its numbers in the same order.

Distances inside the retreat are measured in two dimensions, because the clamped target is built from x and y only and so has a z of zero. Were the golem or hero ever at another depth, a three-dimensional comparison would mix that offset into the choice. The trigger in MoveEnemy keeps its Vector3.Distance and its strict less-than, so a hero at exactly 40 still gets a random step. If the hero stands exactly on the golem, the away vector is zero, no direction is refused, and any free step counts as a retreat.

Several comments stop being true and have to follow. The one on positionToAvoidIndex says the direction is excluded from every step of a cycle, which now holds only for random steps. The one in MoveEnemy about both branches ending in RandomMove goes, and the one in PointIsValid should name TryGetStep as the place where the step length is used. Nothing public changes its name or signature: the elemental stores a MotherGolemBehaviour as its parent and reports its death through OnSpawnedElementalDeath, and this work does not touch that.

A test should pin the open case, where the golem goes to (-40, 0) even when left is the excluded direction, and the near case, where a hero 10 to the right never causes a step to the right while another way is free. It should also cover the edge case, where only a sideways step is accepted, and the cornered case, where a random step or a released isMoving follows. Finally, a cycle that starts with a retreat and continues out of range should avoid a direction chosen for that cycle.

@@ -1,5 +1,6 @@
 /*
  * The mother golem alternates between a cycle of short steps and a summoning attack.
+ * Steps are random, except that a golem close to the hero retreats whenever a step leads away.
  * ChooseAndApplyAction acts only while isMoving is false and sets that flag as a lock. The lock is
  * released by FinishMove after a step, by EndAttack after the summon, or directly when no step is
  * possible. After fireAfterMoves counted moves it attacks instead, and Shoot spawns elementals
@@ -30,6 +31,10 @@
     private bool isMoving = true;
     private int timesMoved = 0;
     private int fireAfterMoves = 5;
+    /// <summary>
+    /// Distance to the hero under which a step becomes a retreat; from this distance on, steps are
+    /// random.
+    /// </summary>
     private float distanceToRunAway = 40;
     private float moveDistance = 40;
     private float circleSpawnRadius = 70;
@@ -38,8 +43,8 @@
     private int maxEnemiesToSpawn = 6;
 
     /// <summary>
-    /// Direction excluded from every step of one move cycle; it is picked again only when
-    /// timesMoved is 0.
+    /// Direction excluded from every random step of one move cycle, though a retreat may still use
+    /// it; it is picked again only when timesMoved is 0.
     /// </summary>
     private Vector3 positionToAvoidIndex;
     /// <summary>
@@ -103,8 +108,14 @@
             bounds.position += Vector2.one * 0.5f * circleSpawnRadius;
             bounds.size -= Vector2.one * circleSpawnRadius;
         }
-        // Within distanceToRunAway of the hero the run-away branch is taken; both branches end in
-        // RandomMove.
+        // Picked before branching, so a cycle that opens with a retreat does not leave its later
+        // random steps with the direction of the previous cycle.
+        if(timesMoved == 0)
+        {
+            positionToAvoidIndex = posibleMoves[Random.Range(0, posibleMoves.Count)];
+        }
+        // Within distanceToRunAway of the hero the golem retreats; RunAwayMove itself falls back to
+        // RandomMove when no step leads away.
         if(Vector3.Distance(transform.position, heroMerchantTransform.position) < distanceToRunAway)
         {
             RunAwayMove();
@@ -118,34 +129,89 @@
         timesMoved++;
     }
 
+    /// <summary>
+    /// Steps to the reachable spot farthest from the hero. Unlike a random step it may use the
+    /// direction excluded for the cycle, and it becomes a random step when nothing leads away.
+    /// </summary>
     private void RunAwayMove()
     {
-        RandomMove();
+        Vector3 heroPosition = heroMerchantTransform.position;
+        Vector2 awayFromHero = transform.position - heroPosition;
+        // Starting from the present distance rejects a step that clamping has cancelled.
+        float bestDistance = Vector2.Distance(transform.position, heroPosition);
+        Vector3 bestPosition = transform.position;
+        bool retreatFound = false;
+        // Shuffled so that equally good directions are not always resolved the same way.
+        posibleMoves.Shuffle();
+        for (int i = 0; i < posibleMoves.Count; i++)
+        {
+            Vector3 target;
+            if(!TryGetStep(posibleMoves[i], out target))
+            {
+                continue;
+            }
+            // A step toward a very close hero can pass through and still end farther away: with the
+            // hero 10 to the right, a step of 40 to the right ends 30 away. That is no retreat.
+            if(Vector2.Dot(target - transform.position, awayFromHero) < 0)
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(target, heroPosition);
+            if(distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestPosition = target;
+                retreatFound = true;
+            }
+        }
+
+        if(retreatFound)
+        {
+            TakeStep(bestPosition);
+        }
+        else
+        {
+            RandomMove();
+        }
     }
 
     private void RandomMove()
     {
-        if(timesMoved == 0)
-        {
-            positionToAvoidIndex = posibleMoves[Random.Range(0, posibleMoves.Count)];
-        }
         posibleMoves.Shuffle();
         Vector3 newPosition = transform.position;
         for (int i = 0; i < posibleMoves.Count; i++)
         {
-            // A direction is taken only if it is not the excluded one and a ray of moveDistance
-            // toward it hits none of the blocking layers; the first such direction in the shuffled
-            // order wins.
-            if(posibleMoves[i] != positionToAvoidIndex && PointIsValid(transform.position + posibleMoves[i] * moveDistance))
-            {
-                newPosition = transform.position + posibleMoves[i] * moveDistance;
-                // Clamping can shorten the step, or cancel it when the golem already sits on the
-                // bound edge, which is then handled as no move below.
-                newPosition = new Vector3(Mathf.Clamp(newPosition.x, bounds.x, bounds.x + bounds.width), Mathf.Clamp(newPosition.y, bounds.y, bounds.y + bounds.height)); 
+            Vector3 target;
+            // A direction is taken only if it is not the excluded one and the way is free; the
+            // first such direction in the shuffled order wins.
+            if(posibleMoves[i] != positionToAvoidIndex && TryGetStep(posibleMoves[i], out target))
+            {
+                newPosition = target;
                 break;
             }
         }
-
+        TakeStep(newPosition);
+    }
+
+    /// <summary>
+    /// Gives the spot that a step in the direction ends on. Returns false when a ray of
+    /// moveDistance toward it hits one of the blocking layers.
+    /// </summary>
+    private bool TryGetStep(Vector3 direction, out Vector3 target)
+    {
+        target = transform.position + direction * moveDistance;
+        if(!PointIsValid(target))
+        {
+            return false;
+        }
+        // Clamping can shorten the step, or cancel it when the golem already sits on the bound
+        // edge, which TakeStep then handles as no move.
+        target = new Vector3(Mathf.Clamp(target.x, bounds.x, bounds.x + bounds.width), Mathf.Clamp(target.y, bounds.y, bounds.y + bounds.height));
+        return true;
+    }
+
+    private void TakeStep(Vector3 newPosition)
+    {
         // If no step is possible, no animation is triggered. Without a move animation, FinishMove
         // is not called, so isMoving is cleared here instead.
         if(newPosition != transform.position)
@@ -178,7 +244,7 @@
     {
         LayerMask mask = (1 << LayerMask.NameToLayer("LevelBoundary")) | (1 << LayerMask.NameToLayer("EnemyBoundary")) | (1 << LayerMask.NameToLayer("RisenObstacle")) | (1 << LayerMask.NameToLayer("SunkenObstacle"));
         // The ray starts at the golem and points toward the target, and its length is always
-        // moveDistance, which is the same step length that RandomMove uses.
+        // moveDistance, which is the same step length that TryGetStep uses.
         return Physics2D.Raycast(transform.position, position - (Vector2)transform.position, moveDistance, mask).collider == null;
     }
 
